The floating damage label does not float. It appears at full strength over its target, stays at the same screen offset for its whole lifetime, and then vanishes in a single frame. Numbers that pop in and out like this look harsh, and when several land close together they stack on top of each other. They are also hard to read. The label should rise gently away from its target and fade out before it is hidden. It must keep following camera moves, hold still while paused, and start fresh each time the pool hands it out again.

Today the controller places the label once in Activate and again on every camera move through ListenerCameraMoveAction. Both go through UpdateNguiInfoPosition, which converts the stored targetPosition to an NGUI screen point and adds a fixed shift of -50 on x and 0 on y. The colour is set once in Activate to positiveColor or negativeColor, both with alpha 0.6. FixedUpdate does only one thing: it asks deactivateTimer whether it is ready and calls Deactivate when it is. So between Activate and the hide nothing about the label changes except where the camera puts it. The header comment calls it a "floating" label, but nothing in the code makes it float.

What I want is a time-driven animation layered on top of the existing lifecycle. Over the label's life it should climb a fixed distance on screen and, in the second half, fade from its starting alpha to nothing. The hide itself should stay exactly where it is, on deactivateTimer. Pausing and the pool's view of the object must not change.

The first question is where the clock comes from. CALRALIO_Timer is used here only through Wait, IfReady, Pause and Resume, and none of those says how far along the wait is. I would rather not guess at other members of that class. So I keep my own elapsed counter, reset to zero in Activate and advanced by Time.fixedDeltaTime in FixedUpdate. Progress is elapsed divided by the lifetime, clamped to the range 0 to 1. The timer still decides when the label is hidden. The counter only shapes how it looks until then. The timer counts in its own units, probably seconds. If those units ever drift from fixed-step seconds, the clamp stops the animation from overshooting, and in the worst case the label is hidden slightly before or after the fade completes.

Because the wait length and the animation length must agree, the literal 1.5f in Activate becomes a private constant, lifetime. That constant feeds both deactivateTimer.Wait and the progress calculation. Two more constants sit beside it: riseDistance, at 40 NGUI units, and fadeStart, at 0.5 as a share of the lifetime. They are private and const, in keeping with the readonly colour fields, so nothing outside the class sees a new name.

For the rise, the simplest route is to change the y argument of the existing ModifyAddValues call in UpdateNguiInfoPosition from 0f to riseDistance times an eased progress. Keeping the offset inside that one method matters. The camera listener calls the same method, so a camera move in the middle of the animation still puts the label at the right height, not snapped back to its starting row. Adding the rise in FixedUpdate alone would have left the camera path and the animation path disagreeing. I use a quadratic ease-out, 1 minus the square of 1 minus progress, so the number leaves its target quickly and settles near the top instead of sliding at constant speed.

For the fade, Activate now remembers the chosen colour in a baseColor field and applies that. A small UpdateFade method scales baseColor's alpha by a visibility factor and writes the result to the label. The factor is 1 while progress is at or below fadeStart. After that it falls linearly to 0 at progress 1. I scale the stored alpha rather than writing absolute values, so the 0.6 in negativeColor and positiveColor stays the ceiling. If someone later changes those colours, the fade follows without further edits.

FixedUpdate gains an order of operations. It checks deactivateTimer first, exactly as now, and returns after Deactivate so nothing is drawn on a label that was just hidden. It then returns early if the label is not active. The component is added to a label's gameObject that may be active before the pool first hands it out, and I do not want the animation to move or recolour a label that was never activated. Next it returns if paused. Otherwise it advances elapsed and refreshes position and fade.

Pause and Resume already forward to deactivateTimer. They now also set a private paused flag, which FixedUpdate reads, so the rise and the fade freeze at the same moment the hide countdown does. I considered resetting paused in Activate. I decided against it because I cannot tell from here whether deactivateTimer.Wait clears a pause. Leaving the flag alone keeps the animation in step with whatever the timer does, and Resume will release both together.

Reuse from the pool is the main edge case. A label that was deactivated mid-fade, or at the end, still carries a reduced alpha and a high elapsed value. Activate resets elapsed to 0 and assigns baseColor to the label before it calls UpdateNguiInfoPosition. So a recycled label reappears at full alpha at its original -50, 0 offset. The existing comment about storing targetPosition before the position update stays true. elapsed is reset earlier still, so the first placement always uses a rise of 0.

Here is what one red "-12" from the caller, damage 12 with positive false, looks like at a few moments. Today, at every moment from Activate until the hide, it sits at the target's screen point plus (-50, 0, 0) with alpha 0.6. Under the new code, at elapsed 0 it is at (-50, 0, 0) with alpha 0.6. At elapsed 0.75, progress is 0.5, the eased value is 0.75, the y offset is 30, and alpha is still 0.6 because progress has not passed fadeStart. At elapsed 1.2, progress is 0.8 and the eased value is 0.96, so the y offset is 38.4. Visibility is 1 minus 0.3 over 0.5, which is 0.4, giving alpha 0.24. At 1.5 the label is at y 40 with alpha 0, and the timer hides it.

A second example is a pause at elapsed 1.2. The label stays at y 38.4 with alpha 0.24 for as long as it is paused. A camera move during the pause still re-projects it, because ListenerCameraMoveAction only checks PoolIfObjectActive, and the rise keeps its value of 38.4. After Resume both the counter and the timer carry on from where they were.

Nothing a caller uses changes shape. Activate keeps its signature and still shows the label, sets the same text, and places it before returning. Deactivate and PoolIfObjectActive are untouched. Pause and Resume keep their signatures and still forward to the timer. The only difference a caller would notice is visual: the label now moves and fades, and its colour's alpha is no longer constant while it is shown. The header comment changes to say so, and the new constants carry short summaries like the existing deactivateTimer field.

A test should pin down four things. The placement right after Activate still has a y offset of 0 and alpha equal to the base colour's. Progress past fadeStart lowers alpha monotonically to 0 at the full lifetime. Paused frames change neither elapsed, position nor colour. A label reactivated after a full fade comes back at full alpha and its starting height. A check that FixedUpdate does nothing to a never-activated label would guard the isActive early return.

@@ -1,8 +1,10 @@
 /*
  * Shows a pooled, floating "+N" or "-N" label in green or red over a world position, and hides it
- * 1.5 timer units after Activate. The label is placed when activated and again on every camera
- * move while it is active, so it follows its target on screen. The pool checks PoolIfObjectActive,
- * and Pause and Resume hold and release the hide countdown.
+ * 1.5 timer units after Activate. Over that time the label rises above its target and, in the
+ * second half, fades out. The label is placed when activated, on every fixed step and on every
+ * camera move while it is active, so it follows its target on screen. The pool checks
+ * PoolIfObjectActive, and Pause and Resume hold and release both the hide countdown and the
+ * rise and fade.
  */
 using CALRALIO.Core;
 using UnityEngine;
@@ -23,6 +25,29 @@
         private UILabel hashUiLable;
 
         /// <summary>
+        /// Time between Activate and the label being hidden; also the length of the rise and fade.
+        /// </summary>
+        private const float lifetime = 1.5f;
+        /// <summary>
+        /// How far the label rises above its starting point over its whole lifetime.
+        /// </summary>
+        private const float riseDistance = 40f;
+        /// <summary>
+        /// Share of the lifetime, from 0 to 1, after which the label starts to fade out.
+        /// </summary>
+        private const float fadeStart = 0.5f;
+
+        /// <summary>
+        /// Colour chosen by Activate; the fade scales its alpha down to zero.
+        /// </summary>
+        private Color baseColor;
+        /// <summary>
+        /// Fixed-step time since Activate, not counting paused steps.
+        /// </summary>
+        private float elapsed;
+        private bool paused;
+
+        /// <summary>
         /// The camera move subscription is made while the component is enabled and removed when
         /// it is disabled or destroyed.
         /// </summary>
@@ -59,13 +84,16 @@
         public void Activate(int damage,bool positive, Vector3 targetPosition)
         {
             isActive = true;
+            baseColor = (positive ? positiveColor : negativeColor);
+            // A label taken again from the pool starts over at full alpha and without rise.
+            elapsed = 0f;
             // For example, damage 12 with positive set gives "+12" in green.
             GetUiLabel().text = (positive ? "+" : "-")+ damage;
-            GetUiLabel().color = (positive ? positiveColor : negativeColor);
+            GetUiLabel().color = baseColor;
 
             GetGameObject().SetActive(true);
 
-            deactivateTimer.Wait(1.5f);
+            deactivateTimer.Wait(lifetime);
 
             // The target must be stored before the position update below, which reads it.
             this.targetPosition = targetPosition;
@@ -86,16 +114,29 @@
             if (deactivateTimer.IfReady())
             {
                 Deactivate();
-            }
+                return;
+            }
+
+            // A label that has not been activated yet is left as it is.
+            if (!isActive || paused)
+            {
+                return;
+            }
+
+            elapsed += Time.fixedDeltaTime;
+            UpdateNguiInfoPosition();
+            UpdateFade();
         }
 
         public void Pause()
         {
+            paused = true;
             deactivateTimer.Pause();
         }
 
         public void Resume()
         {
+            paused = false;
             deactivateTimer.Resume();
         }
 
@@ -123,9 +164,33 @@
 
         private void UpdateNguiInfoPosition()
         {
-            // The screen point from the world target is shifted 50 units to the left on x.
+            // The screen point from the world target is shifted 50 units to the left on x and
+            // raised on y by the part of riseDistance reached so far, so camera moves keep the rise.
+            float rise = riseDistance * EaseOut(GetProgress());
             GetTransform().localPosition = CALRALIO_Helper.NguiWorldToScreenPoint(GetGameObject(), targetPosition)
-                                                        .ModifyAddValues(-50f, 0f, 0f);
+                                                        .ModifyAddValues(-50f, rise, 0f);
+        }
+
+        private float GetProgress()
+        {
+            return Mathf.Clamp01(elapsed / lifetime);
+        }
+
+        private static float EaseOut(float progress)
+        {
+            // Quick at first and slowing towards the top: 0.5 gives 0.75.
+            float remaining = 1f - progress;
+            return 1f - remaining * remaining;
+        }
+
+        private void UpdateFade()
+        {
+            // Full alpha up to fadeStart, then a straight fall to zero at the end of the lifetime.
+            float progress = GetProgress();
+            float visible = progress <= fadeStart ? 1f : 1f - (progress - fadeStart) / (1f - fadeStart);
+            Color color = baseColor;
+            color.a = baseColor.a * visible;
+            GetUiLabel().color = color;
         }
 
         public Transform GetTransform()
